When packing resources fails because of the collection itself, for example a null collection, a value that cannot be serialized, or two names differing only in case, the existing target file has already been deleted and a partial or empty one may sit in its place. A pack that fails on its content should leave whatever is at the target path untouched, so previously saved data survives bad input.

Pack touches the target before it knows whether the collection can be written. With overwrite set it calls FileOperation.FileDelete first, then opens a ResourceWriter directly on targetFilePath, and only after that walks objCollection. Every problem in the input therefore surfaces once the old file is gone, and the comment beside the delete says as much. Turning overwrite off does not help, because the ResourceWriter constructor that takes a path creates or truncates the file by itself. GlobalLocalData passes true, returns Pack's result, and reads files back with GetAllResources, so saved data is probably what is at stake.

The leftover is worse than a missing file. Disposing a ResourceWriter that has not generated yet makes it write out whatever it holds. Take a target with good data and a collection with the keys "Logo" and "logo". Today the old file is deleted, "_Logo" is accepted, and "_logo" throws an ArgumentException because ResourceWriter compares names without regard to case. Leaving the using block then writes a valid file holding only "_Logo", although success is never set to true. With a null collection the foreach throws, and the target ends up as a resource file with no entries. Under the new order both inputs throw while only a MemoryStream has been written, so the good file stays as it was, and if there was none, none appears.

I build the complete content in memory, take the bytes, and only then delete and write. Checking the collection up front is the other obvious route, but it would have to repeat ResourceWriter's name rules and still could not tell whether an arbitrary object serializes; letting the writer do the real work is the only reliable check. Writing to a temporary file beside the target and swapping it in would also cover a disk that fills up during the final write, but it brings naming, cleanup and move rules for a different kind of failure. That gap remains, and the comment at the delete should say so plainly. The price is holding the serialized bytes in memory, which seems acceptable since the caller already holds every object.

The bytes have to be read after the writer is closed. Closing it also closes the MemoryStream, but ToArray still works on a closed one. The delete stays conditional on overwrite, and File.WriteAllBytes replaces an existing file just as the path constructor does, so a successful pack with overwrite off behaves as before. Key prefix and format are unchanged because the same writer produces them. File and MemoryStream need System.IO imported.

A test should pack a good file, then call Pack on the same path with null, with the two case-variant keys, and with a non-serializable value, each with overwrite on and off, expecting false and byte-identical content every time. It should also check that a failed pack to a fresh path creates no file, and that a valid second pack still replaces the first.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Resources;
 using System.Collections;
 
@@ -28,20 +29,30 @@
             bool success;
             try
             {
+                // The whole content is built in memory first. A null collection, a value that
+                // cannot be serialized or two names that differ only in case fail here, while
+                // the target file is still untouched.
+                byte[] content;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (ResourceWriter rw = new ResourceWriter(ms))
+                    {
+                        foreach (KeyValuePair<string, object> kv in objCollection)
+                        { rw.AddResource("_" + kv.Key, kv.Value); }
+                        rw.Generate();
+                        rw.Close();
+                    }
+                    // Closing the writer closes the stream too, but ToArray still works then.
+                    content = ms.ToArray();
+                }
+
                 if (overwrite)
                 {
-                    // When overwrite is true the old file is deleted first; this happens before
-                    // the writer is created, so a later failure still leaves the old file gone.
+                    // The old file is deleted only once the new content is complete; from here on
+                    // only a failure to write the file itself can still lose it.
                     FileOperation.FileDelete(targetFilePath);
                 }
-
-                using (ResourceWriter rw = new ResourceWriter(targetFilePath))
-                {
-                    foreach (KeyValuePair<string, object> kv in objCollection)
-                    { rw.AddResource("_" + kv.Key, kv.Value); }
-                    rw.Generate();
-                    rw.Close();
-                }
+                File.WriteAllBytes(targetFilePath, content);
                 success = true;
             }
             catch (Exception ex)
